A plugin's class loader treats every registered package as a first choice only. When the registered loader lacks a class or resource, the lookup goes on to shorter package prefixes and finally to the plugin's own URLs, so one package can end up served from two places and its types stop matching. We want a way to register a package so that its loader is the last word for that package and its subpackages, for class loading, single resources and resource enumerations. A missing class should then be reported as that loader's failure. Existing registrations must behave exactly as today.

The class sends each lookup first to loaders registered per package name and then to its own URLs. Registration has only one strength: a loader is asked early, but a miss never settles anything. In getResource the comment says so outright, that a registered loader without the resource does not stop the walk and shorter prefixes are still tried. In loadClass failures are recorded and the walk moves on in the same way.

That is a good default for plugins that depend on each other, but it is wrong for a package that should come from one place. The program registers host packages such as javax.servlet and org.apache.log4j this way for each plugin. If a plugin happens to bundle a different version of such a library, the classes the host has come from the host and the ones it lacks come from the plugin. The result is one package split across two loaders, and that shows up later as failed casts or access errors far from the cause.

Take a plugin that registers loader L for a.b, where L has a.b.Base but not a.b.Extra, while the plugin's own URLs contain both. Today a.b.Base comes from L. For a.b.Extra, L throws ClassNotFoundException, the failure is recorded, the walk continues with a and the empty prefix, and the plugin's URLs then supply the class. With a.b registered exclusively, the same request ends at a.b with L's ClassNotFoundException, so the mismatch is reported where it arises.

I want this as a separate registration, not as a change to addClassLoader. Every existing caller uses the two-argument form and may rely on the fallthrough, so its meaning has to stay put. I considered a boolean parameter, but passing false for a package that is already exclusive would raise the question of whether that revokes it. A method called addExclusiveClassLoader has no such second meaning, and a call site explains itself.

The new method calls addClassLoader first and only then records the package name in a set, exclusivePackages, beside the existing map. That keeps one path for storing the loader and for whatever checks addClassLoader makes. If it throws because of a conflicting registration, the package is not marked. If the same package is registered again later through addClassLoader, the mark stays, because nothing takes names out of the set. I state that in the method's summary, since the order of registrations could otherwise surprise someone.

I keep a set of names and leave the values in the map alone. Wrapping each loader in a small holder object would put both facts in one entry, but every reader of classLoaders would then have to unwrap it, and loaders are compared and cast directly in resources. A set leaves the map's contents as they are and costs one contains call on a miss.

Exclusivity covers subpackages without extra work, because the walk reaches a.b from a.b.c as well. A longer prefix registered separately still gets its turn first. This is the natural reading of the existing order: the most specific registration wins, and the exclusive one is where the walk ends. Names under java. and javax. go to the system loader before any of this, and I leave that alone, so an exclusive javax.servlet still lets the system loader answer first.

In getResource the change is small. Once the loader for the current prefix has been asked, the method returns if there is a URL or if the package is exclusive. In the second case the URL is null, which is already how a missing resource is reported. For a/b/c.txt with L lacking it, the present code goes on to a and then further; the new code returns null at a.b. The package name now has its own local, because the same dotted form is needed for both the map and the set.

loadClass needs more care because of the errors it catches. A ClassNotFoundException from the loader is recorded, and so is one found as the cause of a NoClassDefFoundError. Any other NoClassDefFoundError is ignored today, which is harmless when the walk continues but not when it stops: there might be nothing to throw, or only an exception left over from a longer prefix. For an exclusive package I therefore wrap such an error in a ClassNotFoundException that carries the requested name and keeps the error as its cause.

After the catch, an exclusive package throws the recorded exception with the location text from errorLocation attached as a suppressed exception. I build that text at this point instead of using errInfo, because errInfo is set here only when the recorded exception has no cause and may otherwise hold an older value. By then every failure branch that does not propagate has set exception from this very loader, so it cannot be null. The type stays ClassNotFoundException, which callers of loadClass must handle anyway.

Enumerations are the part that is easy to forget. The resources method does not look at prefixes at all: it goes through every registered loader and then adds its own enumeration. If I left it alone, getResource would say that a resource in an exclusive package does not exist while an enumeration of the same name still offered the plugin's copy. So I add a private walk, exclusiveLoaders, that follows the same prefixes and returns the loaders met up to and including the exclusive one, or null when no exclusive package covers the name.

With null, resources iterates over the map's values and finishes with its own enumeration as before, in the same order. With a list, it iterates only over that list and leaves out its own enumeration. If L and the plugin's URLs each hold a/b/c.txt, and an unrelated loader M has one too, the present code collects from L, M and the plugin; for an exclusive a.b only L contributes. The visited set still works, and a nested DependencyClassLoader applies its own exclusive packages when it is asked in turn. Service descriptors are probably handled before resources is reached, which is worth confirming.

One odd case is the empty package. Registering it exclusively means that the walk never gets past its last prefix, so the loader's own URLs no longer serve ordinary names. That follows from the definition, and it could even suit a loader that is built without URLs, so I do not reject it.

A test should use two small loaders and a plugin URL that holds a conflicting copy. It should pin down that a class missing from the exclusive loader raises ClassNotFoundException with one suppressed location, that getResource returns null, and that the enumeration holds only the exclusive loader's entries. It should also cover a.b.c under an exclusive a.b, a longer plain prefix that still answers first, and a NoClassDefFoundError without a ClassNotFoundException cause arriving as the cause of the thrown exception. Finally, the same fixtures registered through addClassLoader should show the old fallthrough intact.

@@ -2,7 +2,9 @@
  * Loads one plugin's classes and resources, sending each lookup first to loaders registered per
  * package name and then to its own URLs. addClassLoader fills the package-to-loader map. loadClass
  * and getResource then cut the name down one segment at a time from the right and try the loader
- * registered for each shorter prefix. Classes under java. and javax. first go to the system
+ * registered for each shorter prefix. A package registered through addExclusiveClassLoader ends
+ * that walk, so what its loader lacks is not looked up under shorter prefixes or in the own URLs,
+ * and getResources keeps to the same loaders. Classes under java. and javax. first go to the system
  * loader, captured once in the static constructor. getResources collects enumerations from every
  * reachable loader through nested DependencyClassLoaders. When a security manager is installed,
  * getPermissions can take the permissions computed by its own defining SecureClassLoader through
@@ -27,6 +29,15 @@
 		private global::java.util.HashMap classLoaders;
 		
 		/// <summary>
+		/// Dotted names of the packages in classLoaders whose loader has the last word.
+		/// addExclusiveClassLoader writes it, and loadClass, getResource and exclusiveLoaders read
+		/// it.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		[global::IKVM.Attributes.Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+		private global::java.util.HashSet exclusivePackages;
+		
+		/// <summary>
 		/// Only used in error texts, both for this loader and when another DependencyClassLoader
 		/// reports a dependency failure.
 		/// </summary>
@@ -72,7 +83,27 @@
 		public DependencyClassLoader(global::java.net.URL[] urls, string pluginId) : base(urls)
 		{
 			this.classLoaders = new global::java.util.HashMap();
+			this.exclusivePackages = new global::java.util.HashSet();
 			this.pluginId = pluginId;
+		}
+		
+		/// <summary>
+		/// Registers a loader like addClassLoader, but as the last word for the package and its
+		/// subpackages: when cl lacks a name, neither shorter prefixes nor the own URLs are tried.
+		/// Longer registered prefixes still come first, and java. and javax. classes still go to
+		/// the system loader before that. A later addClassLoader call for the same package leaves
+		/// it exclusive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
+		public virtual void addExclusiveClassLoader(string packageName, [global::IKVM.Attributes.DynamicAnnotation(new object[] {
+			(byte)64,
+			"Ljavax/annotation/Nonnull;"
+		})]global::java.lang.ClassLoader cl)
+		{
+			// addClassLoader throws on a conflict, so only a clean registration marks the package.
+			this.addClassLoader(packageName, cl);
+			this.exclusivePackages.add(packageName);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,13 +155,14 @@
 					lastSeparator = 0;
 				}
 				prefix = global::java.lang.String.instancehelper_substring(prefix, 0, lastSeparator);
-				global::java.lang.ClassLoader cl = (global::java.lang.ClassLoader)this.classLoaders.get(global::java.lang.String.instancehelper_replace(prefix, '/', '.'));
+				string packageName = global::java.lang.String.instancehelper_replace(prefix, '/', '.');
+				global::java.lang.ClassLoader cl = (global::java.lang.ClassLoader)this.classLoaders.get(packageName);
 				if (cl != null)
 				{
 					global::java.net.URL url = cl.getResource(name);
-					// A registered loader without the resource does not stop the walk; shorter
-					// prefixes are still tried.
-					if (url != null)
+					// A registered loader without the resource stops the walk only for an exclusive
+					// package, and null is returned then. Otherwise shorter prefixes are still tried.
+					if (url != null || this.exclusivePackages.contains(packageName))
 					{
 						return url;
 					}
@@ -205,8 +237,10 @@
 		{
 			// Depth-first over the registered loaders, visiting each distinct loader once. Nested
 			// DependencyClassLoaders recurse with the same visited set, and any other loader adds
-			// its whole getResources enumeration.
-			global::java.util.Iterator it = this.classLoaders.values().iterator();
+			// its whole getResources enumeration. A name in an exclusive package is limited to the
+			// loaders that getResource would ask for it.
+			global::java.util.ArrayList exclusive = this.exclusiveLoaders(name);
+			global::java.util.Iterator it = (exclusive != null) ? exclusive.iterator() : this.classLoaders.values().iterator();
 			while (it.hasNext())
 			{
 				global::java.lang.ClassLoader cl = (global::java.lang.ClassLoader)it.next();
@@ -226,8 +260,45 @@
 				}
 			}
 			// This loader's own enumeration is added after all registered loaders, so dependency
-			// results come first in the combined result.
-			result.add(base.getResources(name));
+			// results come first in the combined result. An exclusive package leaves it out.
+			if (exclusive == null)
+			{
+				result.add(base.getResources(name));
+			}
+		}
+		
+		/// <summary>
+		/// Walks the slash-separated name like getResource and returns the registered loaders met
+		/// up to and including the exclusive one, longest prefix first. Returns null when no
+		/// exclusive package covers the name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/ArrayList<Ljava/lang/ClassLoader;>;")]
+		private global::java.util.ArrayList exclusiveLoaders(string name)
+		{
+			global::java.util.ArrayList loaders = new global::java.util.ArrayList();
+			string prefix = name;
+			while (!global::java.lang.String.instancehelper_isEmpty(prefix))
+			{
+				// 47 is '/'.
+				int lastSeparator = global::java.lang.String.instancehelper_lastIndexOf(prefix, 47);
+				if (lastSeparator < 0)
+				{
+					lastSeparator = 0;
+				}
+				prefix = global::java.lang.String.instancehelper_substring(prefix, 0, lastSeparator);
+				string packageName = global::java.lang.String.instancehelper_replace(prefix, '/', '.');
+				object cl = this.classLoaders.get(packageName);
+				if (cl != null)
+				{
+					loaders.add(cl);
+					if (this.exclusivePackages.contains(packageName))
+					{
+						return loaders;
+					}
+				}
+			}
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -310,7 +381,8 @@
 					try
 					{
 						// A successful load from a dependency returns at once. Failures are
-						// recorded and the walk moves on to shorter prefixes.
+						// recorded and, unless the package is exclusive, the walk moves on to
+						// shorter prefixes.
 						return cl.loadClass(name);
 					}
 					catch (global::System.Exception ex)
@@ -330,8 +402,9 @@
 						{
 							// A NoClassDefFoundError whose cause is a ClassNotFoundException
 							// counts as a miss, and that cause is recorded. Other
-							// NoClassDefFoundErrors are ignored and the walk goes on. Throwables
-							// of any other kind propagate.
+							// NoClassDefFoundErrors are ignored and the walk goes on, except in an
+							// exclusive package, where they become the cause of the reported
+							// exception. Throwables of any other kind propagate.
 							global::java.lang.NoClassDefFoundError ncdfe = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoClassDefFoundError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 							if (ncdfe == null)
 							{
@@ -346,7 +419,18 @@
 									errInfo = this.errorLocation(cl, prefix);
 								}
 							}
+							else if (this.exclusivePackages.contains(prefix))
+							{
+								exception = new global::java.lang.ClassNotFoundException(name, ncdfe);
+							}
 						}
+					}
+					if (this.exclusivePackages.contains(prefix))
+					{
+						// The walk ends at an exclusive package. Each failure handled above has set
+						// exception from this loader, so it is never null or left over here.
+						global::java.lang.Throwable.instancehelper_addSuppressed(exception, new global::java.lang.Exception(this.errorLocation(cl, prefix)));
+						throw exception;
 					}
 				}
 			}
